The text box view behaviour sets its margin on the content only when the associated element raises Loaded. If the behaviour is attached to an element that is already loaded, or its Margin is changed after loading, for example by a binding that resolves late, the content keeps the old spacing until the element happens to load again. The content should carry the current Margin whenever the element is loaded, whatever order attaching, loading and setting happen in. A Margin set before loading should still take effect on Loaded, and setting it on an unattached behaviour must stay harmless.

Today there is exactly one moment at which the margin travels from the behaviour to the content, and that is the Loaded handler. OnAttached subscribes to Loaded through the weak event manager and does nothing else. The handler looks up the content element and copies Margin onto it. The property itself is registered with a default value only, so nothing runs when the value changes. The comment in the handler says as much: a later change is not pushed until the element loads again.

That works for the common markup case, where the behaviour is attached and Margin is set before the element enters the tree. It fails in two orderings. If the behaviour is added to an element that is already loaded, the event it subscribes to has already been raised, and WPF does not replay it for late subscribers. If Margin changes after Loaded, whether from code, a trigger or a binding that delivers its value late, the dependency property holds the new value while the content keeps the old one. Neither case raises an error, so the spacing is simply wrong.

Both gaps have the same cause, so I want one routine that copies the current Margin to the content, called from three places: the Loaded handler, OnAttached when the element is already loaded, and a property changed callback. The lookup and the null check that the handler does now move into that routine unchanged, so a missing content element is still skipped quietly in all three paths.

The alternative closest to hand is to bind the content's Margin to the behaviour's property once, at load. That would follow later changes, but it leaves a binding on an element the behaviour does not own and would still need separate treatment for an already loaded element. Plain assignment is what the handler does already, and I would rather keep that.

The callback needs a condition. When Margin is set in markup before attachment, AssociatedObject is null, so the callback must tolerate that and do nothing. When the behaviour is attached but the element is not yet loaded, I also want it to hold back, because Loaded will read the current value anyway, and writing early would alter timing that works today. Checking IsLoaded through a null-conditional covers both. In OnAttached the associated object has just been set, so there I can ask for IsLoaded directly. Keeping the subscription in every case matters too, since an element can leave the tree and come back, and Loaded can therefore fire more than once.

Take a loaded element whose content has a margin of 0, and attach a behaviour with Margin 4. Under the present lines the content stays at 0 until the next Loaded; under the new ones OnAttached sees IsLoaded true and the content gets 4 at once. Now take a behaviour whose Margin was 2 when Loaded fired, and set it to 6. Today the content stays at 2; with the callback it becomes 6 during the set. Setting 6 before Loaded gives 6 on load either way.

One consequence is worth knowing. If someone assigns a thickness that FrameworkElement.Margin refuses, such as one containing NaN, while the element is loaded, the exception now comes out of setting the behaviour's property instead of waiting for the next load. That puts the failure next to its cause, so I would not hide it. The comment about later changes not being pushed becomes false and has to go, and the property should document when its value takes effect.

A test on an STA thread should pin down four things: attaching to a loaded element applies the margin immediately, changing Margin on a loaded element updates the content, a value set between attaching and loading reaches the content only on Loaded, and setting Margin on an unattached behaviour does not throw. A loaded element with no suitable content probably deserves a case as well, to confirm that the two new paths skip it as the handler does.

@@ -17,7 +17,7 @@
                 "Margin",
                 typeof(Thickness),
                 typeof(TextBoxViewBehavior),
-                new PropertyMetadata(default(Thickness)));
+                new PropertyMetadata(default(Thickness), OnMarginChanged));
 
         /// <summary>
         /// Gets or sets the margin.
@@ -25,6 +25,10 @@
         /// <value>
         /// The margin.
         /// </value>
+        /// <remarks>
+        /// While the associated element is loaded, a new value is applied to the content at once.
+        /// Otherwise it is applied when the element loads.
+        /// </remarks>
         public Thickness Margin
         {
             get => (Thickness)GetValue(MarginProperty);
@@ -42,6 +46,13 @@
 
             // Subscribe to the Loaded event to apply the margin once the view is loaded
             WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(base.AssociatedObject, "Loaded", this.OnLoaded);
+
+            // Loaded is not raised again for an element that is already loaded, so the margin has
+            // to be applied here in that case.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.ApplyMargin();
+            }
         }
 
         /// <summary>
@@ -53,11 +64,33 @@
         {
             // Loaded can fire more than once, for example when the element is removed and re-added
             // to the tree, so the margin is reapplied each time.
-            FrameworkElement contentHolder = this.GetTextBoxViewElement();
+            this.ApplyMargin();
+        }
+
+        /// <summary>
+        /// Called when the margin changes.
+        /// </summary>
+        /// <param name="d">The behavior whose margin changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a loaded element there is nothing to update yet: the current value is picked
+            // up on attaching or on Loaded.
+            TextBoxViewBehavior behavior = (TextBoxViewBehavior)d;
+            if (behavior.AssociatedObject?.IsLoaded == true)
+            {
+                behavior.ApplyMargin();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current margin to the content element, if there is one.
+        /// </summary>
+        private void ApplyMargin()
+        {
+            FrameworkElement? contentHolder = this.GetTextBoxViewElement();
             if (contentHolder != null)
             {
-                // The margin is copied only on Loaded. A later change to Margin is not pushed to
-                // the content until the element loads again.
                 contentHolder.Margin = this.Margin;
             }
         }
